Renderers with several materials come out wrong after combining. The whole mesh, every submesh included, is merged into the bucket of the renderer's first material. So a window's glass part renders with the frame's material, and the glass material gets an empty combined object. Scenes built from multi-material models need an opt-in setting that keeps each submesh with its own material. Existing setups should behave exactly as today.

Today the filter loop builds one CombineInstance per MeshFilter. That instance carries only the mesh and the transform, and its subMeshIndex is left at the default. It goes into combines[f.renderer.sharedMaterial], which is always the first slot. CombineMeshes is then called with mergeSubMeshes true, so every submesh of that mesh is folded into the single submesh drawn with the first material. Take a mesh with two submeshes and materials Brick and Glass. The first loop creates buckets for both, but the glass geometry ends up in the Brick combined mesh. The Glass bucket stays empty and yields a "Combined mesh" object with no geometry. The code's own comment admits this ("whatever its other materials"), so the gap is known.

I make the fix a public bool on the component rather than changing the default. Callers only add the component and rely on its current output, and a scene that happens to depend on the first-material behaviour must not change under it. When the option is set, the renderer's sharedMaterials are walked up to the smaller of the slot count and sharedMesh.subMeshCount. For each index i, a CombineInstance with subMeshIndex i goes into the bucket of materials[i]. The same transform product is used as for the whole-mesh case. The first loop already creates a bucket for every non-null material of every MeshRenderer, so those lookups find their lists. With the Brick/Glass example and the option on, submesh 0 lands in Brick and submesh 1 in Glass, and each combined object holds its proper geometry.

Empty slots are the awkward case. The current guard only tests the first slot, and that guard stays in front of the new path, so a mesh with an empty first slot is still left alone. If a later slot among those used is null, that submesh has no bucket. Disabling the renderer would then make that part vanish, so in split mode such a renderer is skipped whole and keeps drawing itself. If the count works out to zero, the renderer is also skipped rather than disabled with nothing combined.

Materials beyond the submesh count would make Unity draw the last submesh again. That extra pass is dropped, which is acceptable for an optimisation script. Submeshes beyond the last material are not drawn today, so ignoring them matches what is on screen. The combine loop at the bottom needs no change, because merging within a bucket is still right: every instance in a bucket uses one material. I also need to update the "Only the renderer's first material is used" comment so it says this applies only without the option.

A test should add a two-submesh, two-material child under the option. It should check that each material's combined object gets the vertices of its own submesh only, and that the original renderer ends up disabled. A second case should give the child a null second slot and check that its renderer stays enabled. With the option off, the existing expectations must hold unchanged.

@@ -8,6 +8,9 @@
 	/// renderers. This is useful as a simple optimization to cut down on draw calls.
 	public bool keepRecieveShadows;
 	public bool keepCastShadows;
+	/// When set, each submesh of a multi-material mesh is combined into the bucket of its own
+	/// material instead of the whole mesh going into the bucket of the first material.
+	public bool splitSubmeshes;
 	
 	void Start()
 	{
@@ -33,11 +36,35 @@
 			// A mesh whose first material slot is empty has no bucket and is left as it is.
 			if (f.sharedMesh == null || f.renderer.sharedMaterial == null) continue;
 			
+			if (splitSubmeshes)
+			{
+				Material[] materials = f.renderer.sharedMaterials;
+				// Submeshes without a material are not drawn, so only slots with both are used.
+				int count = Mathf.Min(materials.Length, f.sharedMesh.subMeshCount);
+				// An empty slot among those would lose its part once disabled, so leave it as it is.
+				bool complete = count > 0;
+				for (int i = 0; i < count; i++)
+					if (materials[i] == null) complete = false;
+				if (!complete) continue;
+				
+				for (int i = 0; i < count; i++)
+				{
+					CombineInstance part = new CombineInstance();
+					part.mesh = f.sharedMesh;
+					part.subMeshIndex = i;
+					part.transform = myTransform * f.transform.localToWorldMatrix;
+					combines[materials[i]].Add(part);
+				}
+				
+				f.renderer.enabled = false;
+				continue;
+			}
+			
 			CombineInstance ci = new CombineInstance();
 			ci.mesh = f.sharedMesh;
 			ci.transform = myTransform * f.transform.localToWorldMatrix;
-			// Only the renderer's first material is used; a mesh is combined into that material's
-			// bucket whatever its other materials.
+			// Without splitSubmeshes only the renderer's first material is used; a mesh is combined
+			// into that material's bucket whatever its other materials.
 			combines[f.renderer.sharedMaterial].Add(ci);
 			
 			// Originals are disabled, not destroyed, and their GameObjects stay.
